A caller adding a matrix can either supply everything including the password and have it executed at once, or start from a blank task. Nothing covers the case between, where name, description, address and port are known but someone still has to confirm them or type the password. Please let `MatrixFolder` offer `PrepareAddMatrix(name, description, address, port)`, which returns the typed add task with those four inputs filled in, the password untouched and the matrix not yet added. Failures should behave as they do for `AddMatrix`, and existing calls must keep working unchanged.

Adding a matrix is a two-step conversation with the server. The full `AddMatrix` fetches an invocation item through `Wrapper.ExecuteMethod("AddMatrix")`, sets five inputs on it, then executes the method again on that item and wraps the outcome in a `ServerTask`. The parameterless overload stops after the first step and returns the fetched item in a typed task. So the class already treats the stop between the steps as something useful, but only for an item on which it has set nothing.

The gap shows when a caller knows most of the inputs but not all of them. A configuration tool may have the name, address and port from a list and want an operator to type the password, or simply to confirm the values. With the full overload, the add is executed inside the call, so there is no moment to review anything. With the blank task, the caller has to repeat the input setting that this class already does, including the decision about how a port number becomes a string.

I want a method that performs the fetch, sets the four known inputs and returns without the second `ExecuteMethod`. The return type should be `AddMatrixServerTask`, because that is what callers of the parameterless overload already receive for an item awaiting its inputs. A flag on the existing `AddMatrix` would fit badly: it returns `ServerTask` for an executed call, and one signature would then stand for two quite different states. A separate name, `PrepareAddMatrix`, also avoids a four-argument `AddMatrix` that reads as if it adds a matrix without a password when in fact it adds nothing yet.

The password stays out of the signature on purpose. It is the input most likely to arrive last, and leaving the property alone means the fetched item keeps whatever the server put there, rather than having it overwritten with null. The caller then supplies it on the task; `AddMatrixServerTask` probably exposes it as it does for the blank case, and that is worth checking before relying on it. A caller who already holds the password and needs no review still has the existing overload.

Both methods need the same four property names and the same port formatting, so I move those into one private helper, `SetMatrixInputs`, which works on the invocation item it is handed. `AddMatrix` calls it and then sets `Password` itself, so the order stays name, description, address, port, password. The helper has no catch of its own: an `ArgumentException` from any of the setters travels to the caller's handler, so `AddMatrix` still logs the same text and returns null.

Take the name "Lobby", description "Front desk", address "10.0.0.5" and port 12345. Today, `AddMatrix` with those values and a password sets the port as "12345", executes, and gives back a `ServerTask` for an add already submitted; it does exactly the same afterwards. `PrepareAddMatrix` with the same four values sets the same four strings, the port again as "12345", and hands back an `AddMatrixServerTask` with no second execution. If the fetch or a setter throws `ArgumentException`, it logs "Unable to call method 'AddMatrix':" followed by the exception message and returns null. The server method that failed is the same one, so I keep that wording.

Other exception types still pass through, as they do in `AddMatrix`, and I add no range check on the port, since the existing overload sends any int as it stands and the two should agree. The summary at the top of the file says that every method logs an `ArgumentException` and returns null; with a private helper that deliberately does not, the sentence has to speak of public methods, and it should mention the new one. The management server code that builds this folder from a configuration item uses only the constructor, so it is unaffected.

A test should pin down that the new method executes "AddMatrix" on the folder once and never on the returned item, that the four properties carry the given values, and that `Password` is not set. Running it under a culture with an unusual negative sign and a negative port would guard the invariant formatting. For `AddMatrix`, a test should confirm that all five inputs are still set before the second execution, since that is the path the helper touches.

@@ -5,7 +5,8 @@
  * AddMatrix and RemoveMatrix call server methods in two steps: they fetch an invocation item from
  * the wrapper, set its inputs, execute the method again on that item and wrap the outcome in a
  * ServerTask. Their parameterless overloads return the fetched invocation item in a typed task,
- * and every method logs an ArgumentException and returns null.
+ * PrepareAddMatrix does the same with every input but the password filled in, and every public
+ * method logs an ArgumentException and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,19 @@
             } 
         }
 
+        /// <summary>
+        /// Set the AddMatrix inputs other than the password on a fetched invocation item
+        /// </summary>
+        private static void SetMatrixInputs(VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper, string name, string description, string address, int port)
+        {
+            invokableWrapper.SetProperty("Name", name);
+            invokableWrapper.SetProperty("Description", description);
+            invokableWrapper.SetProperty("Address", address);
+            // The port is sent as an invariant-culture string, so 554 becomes "554" regardless
+            // of the thread culture.
+            invokableWrapper.SetProperty("Port", port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         /// <summary>
@@ -95,12 +109,7 @@
                 // The inputs are set on the returned invocation item, not on the folder, before
                 // the method is executed on it.
                 VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("AddMatrix");
-                invokableWrapper2.SetProperty("Name", name);
-                invokableWrapper2.SetProperty("Description", description);
-                invokableWrapper2.SetProperty("Address", address);
-                // The port is sent as an invariant-culture string, so 554 becomes "554" regardless
-                // of the thread culture.
-                invokableWrapper2.SetProperty("Port", port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SetMatrixInputs(invokableWrapper2, name, description, address, port);
                 // The password is handed to SetProperty as a SecureString and is not converted to
                 // plain text in this method.
                 invokableWrapper2.SetProperty("Password", password);
@@ -113,6 +122,26 @@
                 EnvironmentManager.Instance.Log(false, "MatrixFolder", "Unable to call method 'AddMatrix':" + ex.Message);
             }
             return null; 
+        }
+
+        /// <summary>
+        /// Prepare the AddMatrix method on MatrixFolder with the given inputs, without adding the matrix.
+        /// The password is not set and is left for the caller to supply on the returned task.
+        /// </summary>
+        public AddMatrixServerTask PrepareAddMatrix(string name, string description, string address, int port)
+        {
+            try
+            {
+                // The method is not executed on the invocation item here, so nothing is added yet.
+                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper invokableWrapper2 = Wrapper.ExecuteMethod("AddMatrix");
+                SetMatrixInputs(invokableWrapper2, name, description, address, port);
+                return new AddMatrixServerTask(invokableWrapper2);
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(false, "MatrixFolder", "Unable to call method 'AddMatrix':" + ex.Message);
+            }
+            return null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
